Registering a popup prefab says nothing about how the popup is closed. Each builder has to remember to add its close or ok button inside its own wiring, and if it forgets, registration still succeeds and the popup comes up with no way to end it. I want to be able to state a popup's ending buttons when registering it, with a plain close button by default and a refusal if the list is empty. Popups registered the current way must keep working unchanged.

Register takes a name, a wire callback and a layer name, and its summary promises a root with a UIPanel and the popup's component. Everything past that and a blocker is left to wire, including the way out. The button that ends a layer comes from End, which wire has to call itself. Since Register constrains T only to Component, it has no notion of ending at all: it can neither add the button nor notice that it is missing. A builder that forgets End registers just as cleanly as one that remembers.

I know the builders follow a small number of patterns. Some message popups call End once for the default button and again for "okBtn", and an illustration popup puts its "closeBtn" on p.btns instead of the root. So whatever I offer has to take several names and a choice of parent, or those popups could never use it. The rest is repetition that a declaration can absorb.

The obvious alternative is to teach Register itself to add a close button. I don't want that. The minicutpopup registration only wires its illustration, and that popup probably ends through the viewer's touch, so an extra button would change what it shows. Narrowing Register's constraint to BCLayer could also break a popup that is a mere Component. A separate RegisterClosable, constrained to BCLayer and delegating to Register, leaves the existing entry point with the same signature and behaviour. It relies on BCLayer being a Component, which is very probably so given that End reads layer.gameObject, and the compiler will settle it.

Order matters inside the callback. RegisterClosable runs wire first and only then asks row for the parent, because an object such as p.btns is probably created during wiring and would still be null earlier. If row is left out or returns null, Ends passes null on, and End's existing fallback places the buttons on layer.gameObject. Wire is optional too, since a popup that has nothing but its ending button should not need an empty lambda.

Take a popup whose wire sets a label and forgets End. Today Register accepts it and no button calling "EndLayer" comes from End. Passed to RegisterClosable with just its name and wire, the same popup gets one button named "closeBtn" on the root. With ends holding "closeBtn" and "okBtn" it gets both, in that order, each calling "EndLayer", which is what two End calls give now. With an empty array for a popup named "demo", registration throws an ArgumentException saying that popup demo needs at least one ending button.

I check the empty list outside the callback on purpose. The callback runs only when the prefab is built, so a throw in there would surface far from the faulty registration. A null list means the caller has no preference and gets the default, whereas an empty one contradicts the method's purpose, so the two are treated differently. I don't reject repeated names; they simply produce two buttons with the same name, as calling End twice does. The default name now serves both End and the new method, so it moves into one CloseButton constant with the same value, and End's callers see no difference.

Tests should pin the default single button, the order of two names, the placement on an object that wire itself creates, the fallback to the root when row yields null, and the immediate exception for an empty list. One more should confirm that plain Register still adds no ending button by itself. Moving existing builders over can follow separately, but each one has to drop its own End calls when it does, or its buttons will be doubled.

@@ -1,5 +1,6 @@
 // The popups of the base scene (toast, look-change share popup) and the shared parts of the popup prefabs
-// ("PopUp/<name>"): the prefab root, a close button, the illustration viewer.
+// ("PopUp/<name>"): the prefab root (plain, or with its ending buttons declared), the ending buttons,
+// the illustration viewer.
 using System;
 using UnityEngine;
 
@@ -7,6 +8,9 @@
 {
     public static class PopupBuilders
     {
+        /// <summary>The name of a popup's ending button when none is given.</summary>
+        private const string CloseButton = "closeBtn";
+
         /// <summary>The toast under MasterPopUpManager: hidden until openToastpopup.</summary>
         public static toastpopup Toast(GameObject parent)
         {
@@ -29,6 +33,26 @@
 
         // ---- shared by the prefab builders ----
 
+        /// <summary>
+        /// Registers "PopUp/name" like Register, for a popup that is a layer, and adds its ending buttons once wire
+        /// has run: one per name in ends (a single closeBtn when left out), on the object row picks, else on the root.
+        /// </summary>
+        internal static void RegisterClosable<T>(string name, Action<T> wire = null, string layer = "UI",
+            string[] ends = null, Func<T, GameObject> row = null) where T : BCLayer
+        {
+            var names = ends ?? new[] { CloseButton };
+            // checked here, not in the callback: that one runs only when the prefab is built
+            if (names.Length == 0)
+                throw new ArgumentException("popup " + name + " needs at least one ending button", nameof(ends));
+
+            Register<T>(name, c =>
+            {
+                wire?.Invoke(c);
+                // row comes after wire, which may create the object it picks
+                Ends(c, names, row?.Invoke(c));
+            }, layer);
+        }
+
         /// <summary>Registers "PopUp/name": a root on the given layer with a UIPanel and the popup's component, wired by wire.</summary>
         internal static void Register<T>(string name, Action<T> wire, string layer = "UI") where T : Component
         {
@@ -44,8 +68,15 @@
         }
 
         /// <summary>A button that ends the layer (the popup's close / ok button).</summary>
-        internal static UIButton End(BCLayer layer, string name = "closeBtn", GameObject parent = null) =>
+        internal static UIButton End(BCLayer layer, string name = CloseButton, GameObject parent = null) =>
             Ui.Button(parent ?? layer.gameObject, name, layer, "EndLayer");
+
+        /// <summary>One End button per name, in the given order, all on the same parent.</summary>
+        internal static void Ends(BCLayer layer, string[] names, GameObject parent = null)
+        {
+            foreach (var name in names)
+                End(layer, name, parent);
+        }
 
         /// <summary>The illustration viewer: its appear animation ends in AppearEnd; a touch on screenTouch goes to ScreenTouch.</summary>
         internal static Illust Illust(GameObject parent)
